A row of installation_educatrice loses track of what the database holds when its values change around a save or a delete. A value edited while a save is still running is marked clean once the save completes, although it was never sent. Cancelling an edit after or during a save can also leave old values looking saved. Deleting a row whose installation or person id has unsaved changes targets the new ids, so it can miss the stored row or remove another one. Unsaved values should stay marked as unsaved, and a delete should always hit the stored row.

The row keeps its live values in _current and, in _original, a copy of the record as last loaded or saved. That second copy is the only thing here that says what the database is known to contain, yet the present code uses it only to build the WHERE clause of the UPDATE. The two other places that need the same knowledge, the delete and the end of a save, work from something else, and both go wrong when the values move at the wrong moment.

The end of a save is the worse one. SaveAsync copies _current into saved before it builds the command, precisely so that _original receives what was sent and not what was typed meanwhile. The completion then stores saved in _original and sets IsDirty to false without asking whether _current still matches. So the code already anticipates changes during the command, but only the keys benefit; the dirty flag is cleared for values that never left the client.

Take a loaded row with InstallationId 12, PersonneId "A7" and Type 1. Type is set to 2 and a save starts, so saved holds 2. Before the reply arrives Type is set to 3. Today the completion leaves _original with Type 2, _current with Type 3 and IsDirty false. A later save probably treats a clean row as having nothing to send, so the 3 stays on screen and never reaches the table. With the new lines the completion compares _current with saved, finds 3 against 2, and IsDirty ends up true, so the next save can send it.

Cancelling has the same flaw through _backupIsDirty, which its comment describes as the flag at BeginEdit, put back by CancelEdit. If a clean row with Type 1 is opened for editing, changed to 2 and saved while the edit is still open, the database holds 2, but a cancel brings back 1 with the old flag, which says clean. That flag was true to the facts when it was taken and stopped being so when the save completed. The completion is therefore the right moment to refresh it: if a snapshot exists, I compare it with saved and store the answer in _backupIsDirty.

The order of events matters little after that. If the cancel comes while the command is still running, the snapshot is back in _current by the time the reply arrives, and the comparison of _current with saved marks the row dirty. If the cancel comes afterwards, it restores the refreshed flag. If the edit began during the save and its snapshot equals what was sent, the refreshed flag is false, so cancelling gives a clean row instead of one that asks for a pointless second UPDATE.

I considered replacing the snapshot itself with saved when the save completes, so that a cancel would land on the stored values. That would change what cancelling means: a user expects the values from the start of the edit to come back. Keeping those values and marking them as different from the database is honest and loses nothing. Refusing changes while IsProcessing is set would avoid the question too, but it would drop input silently or throw at bindings that work today.

Delete is the other place that ignores _original. It writes both conditions from _current, and its comment admits that unsaved key edits change the target. With the row 12 and "A7", setting PersonneId to "B2" without saving and then deleting sends a condition on 12 and "B2". That matches nothing, or it removes the link of a different person, while the row that was loaded stays in the table and this object is still set to Deleted. Under the new lines the condition names 12 and "A7", whatever the pending edit says.

The UPDATE already has the right rule, _original if there is one and _current otherwise. Rather than write that fallback out again in the delete, I give it one private property, StoredKeys, and let both commands read it. The text of the UPDATE is the same as before. A row that has never been loaded or saved has no _original, so a delete on it still uses its current keys, exactly as now.

The comparison belongs on InstallationEducatriceRecord, because the struct owns the four fields and the list of columns to compare should sit beside them. I prefer an explicit method to the inherited struct Equals, which boxes and, more importantly, would tell a null PersonneId from an empty one. The new method treats those two as equal, which I believe is also how the property setter sees them; otherwise a row could turn dirty over a difference that cannot be entered on purpose.

A failed save needs no new handling: the exception is rethrown before the lines I touch, so neither _original nor either flag moves. An insert is covered as well. The completion sets RowState to Inserted and _original to the sent record, so a change made during the insert leaves a dirty row whose next save is an UPDATE located by the keys just inserted, even if the change was to a key. One thing remains to be checked: IsDirty may now stay true across a completed save, so anything that relies on its change to refresh bindings gets that signal only when the row really becomes clean.

Callers notice two things: IsDirty can be true inside the save callback if the row has moved on, and delete follows the stored keys. When nothing changes during the command, _current equals saved and IsDirty becomes false as today. Loading is not affected; existing callers load by installation number and read PersonneId from the result, and that keeps working. The comments that speak of current keys and of the flag at BeginEdit have to follow the new behaviour.

Tests should hold back the reply of a save, change Type, release the reply and expect a dirty row, with a companion case that changes nothing and expects a clean one. Two more should cancel an open edit, once before and once after the reply, and expect the old values marked dirty. For the delete, a loaded row with an edited PersonneId should produce a command that names the loaded id. How easily the command can be intercepted in the test setup still has to be checked.

@@ -5,7 +5,8 @@
  * validates it and marks it clean, then runs the callback on the UI dispatcher. Setters compare,
  * write into _current, set IsDirty and notify, while BeginEdit, CancelEdit and EndEdit take and
  * restore a snapshot of that record. SaveAsync issues an INSERT for detached rows or an UPDATE
- * located by the loaded keys, and DeleteAsync removes by the current keys.
+ * located by the stored keys, and DeleteAsync removes by those same keys. After a save the row is
+ * clean only if it still holds the values that were sent.
  */
 using System; 
 using System.Collections.Generic;
@@ -35,14 +36,23 @@
 		private InstallationEducatriceRecord _current;
 		
 		/// <summary>
-		/// Key values as last loaded or saved; null until then, in which case UPDATE falls back to
-		/// _current for its WHERE clause.
+		/// Record as last loaded or saved, which is what the database is known to hold; null until
+		/// then.
 		/// </summary>
 		private InstallationEducatriceRecord? _original;
 		
 		/// <summary>
-		/// IsDirty as it was at BeginEdit, restored by CancelEdit so cancelling an edit on a clean
-		/// row leaves it clean.
+		/// Record whose keys locate this row in the database, for UPDATE and DELETE alike. Falls
+		/// back to _current while nothing has been loaded or saved.
+		/// </summary>
+		private InstallationEducatriceRecord StoredKeys
+		{
+			get { return _original ?? _current; }
+		}
+		
+		/// <summary>
+		/// Value that CancelEdit gives back to IsDirty: IsDirty as it was at BeginEdit or, once a
+		/// save has completed during the edit, whether the snapshot differs from what was saved.
 		/// </summary>
 		private bool _backupIsDirty;
 		
@@ -96,11 +106,11 @@
 			// A call made while another command is in flight returns without running the callback.
 			if (IsProcessing) return;
 			IsProcessing = true;
-			// Deletes by the keys in _current, so unsaved edits to InstallationId or PersonneId
+			// Deletes by the stored keys, so unsaved edits to InstallationId or PersonneId do not
 			// change which row is targeted.
 			var command = new WebCommand
 			              {
-			              	CommandText = "DELETE FROM " + RealTableName + " WHERE `installation_id` = " + _current.InstallationId.ToSql() + " AND `personne_id` = " + _current.PersonneId.ToSql(),
+			              	CommandText = "DELETE FROM " + RealTableName + " WHERE `installation_id` = " + StoredKeys.InstallationId.ToSql() + " AND `personne_id` = " + StoredKeys.PersonneId.ToSql(),
 			              };
 			command.ExecuteNonQuery(
 				result =>
@@ -206,7 +216,8 @@
 			} 
 			IsProcessing = true;
 			// Captured before the command so _original gets the values actually sent, not edits
-			// made while it is in flight.
+			// made while it is in flight. On completion the row is compared with this copy to see
+			// whether something is left to save.
 			var saved = _current;
 			var command = new WebCommand();
 			if(RowState == RowState.Detached)
@@ -218,7 +229,7 @@
 			{
 				command.CommandText = "UPDATE " + RealTableName + 
 				" SET `date_modif`=" + _current.DateModif.ToSql()+",`installation_id`=" + _current.InstallationId.ToSql()+",`personne_id`=" + _current.PersonneId.ToSql()+",`type`=" + _current.Type.ToSql()+
-				" WHERE `installation_id` = " + (_original ?? _current).InstallationId.ToSql() + " AND `personne_id` = " + (_original ?? _current).PersonneId.ToSql();
+				" WHERE `installation_id` = " + StoredKeys.InstallationId.ToSql() + " AND `personne_id` = " + StoredKeys.PersonneId.ToSql();
 			}
 			command.ExecuteNonQuery(
 				result =>
@@ -227,8 +238,16 @@
 					// because reset all the fields bindings RowState should be set before
 					RowState = RowState.Inserted;
 					_original = saved;
+					// An open snapshot is measured against what is now stored, so CancelEdit does
+					// not bring older values back as clean.
+					if (_backup != null)
+					{
+						_backupIsDirty = !((InstallationEducatriceRecord)_backup).HasSameValues(saved);
+					}
 					IsProcessing = false;
-					IsDirty = false;
+					// Values changed while the command was in flight were not sent, so the row
+					// stays dirty until a later save.
+					IsDirty = !_current.HasSameValues(saved);
 					if (callback != null) callback();
 					return;			
 				});
@@ -341,6 +360,18 @@
 			public int InstallationId;
 			public string PersonneId;
 			public int? Type;
+			
+			/// <summary>
+			/// Tells whether both records hold the same four column values. A null and an empty
+			/// PersonneId count as equal, as they do in the PersonneId setter.
+			/// </summary>
+			public bool HasSameValues(InstallationEducatriceRecord other)
+			{
+				return DateModif == other.DateModif
+					&& InstallationId == other.InstallationId
+					&& (PersonneId ?? "") == (other.PersonneId ?? "")
+					&& Type == other.Type;
+			}
 		}
 	}
 }
